The three-button message box lets a button report its press and leave the box open, but the caller then has no way to say that this button is used up or not available right now. Every further press reports the same result again, and the only remedy is to hide the button, which takes its text away too. A caller should be able to keep a button visible but greyed out, with presses on it doing nothing, and to bring it back later, even while handling a press. Boxes that never ask for this must look and behave as they do today.

The box has two per-button settings today. One shows or hides the button objects, and the other decides whether a press also closes the box. Nothing sits between "visible and live" and "gone". For a box whose buttons all close it, that hardly matters, because the first press ends its life. It matters as soon as a button is told to leave the box open.

The cause is plain in the press handlers. Each of the three starts by checking only whether a callback exists and then reports its result. There is no state that says the button should not answer just now. The comment on the closing option even states that the same box can report several presses, so the repetition is intended as a possibility, but the caller gets no control over when it should stop.

This is a real use in the program, not just a theoretical one. The notice manager sets its box up so that left and right close it and center does not, and it handles the center result in its callback. If a center action should happen only once, that callback has to remember on its own that it already ran, and the player still sees a button that looks ready to press.

Take a box with the closing flags true, false, true and a player who presses center twice. Under the present lines the callback receives CENTER two times. With the new option, a callback that disables center during the first press receives CENTER once: the second press meets a false flag at the top of the handler and returns before the callback is considered. Without a call to the new option, the flag is still true and both presses report, exactly as now.

I shape the option like its neighbours: one method taking three booleans in left, center, right order. A variant that takes a single result value and a boolean would be handy inside a callback, but the enum also contains NONE, which is no button, so I would have to define what that means. Three booleans leave no such hole and read the same as the showing and closing settings. The price is that a caller states all three each time, which the existing methods already ask for.

The check belongs at the top of each handler, ahead of the callback. Placed there, a disabled button neither reports nor closes, whatever its closing flag says. Putting the check around the callback alone would be worse: a disabled button with its closing flag left at true would shut the box silently, and the caller would never learn why. I also read the flag only on entry, so a callback that disables the very button being pressed does not change how that press finishes.

The obvious alternative is to switch off the button's collider or drive the toolkit's own button component. I decide against both. I would have to assume which component sits on which object in the prefab, and with the collider off a tap would probably fall through to whatever lies behind the button. Keeping the button in place and swallowing the press in the handler is predictable. The side effect is that any press animation or sound attached to the button probably still plays, which I accept for a small option.

The player still needs to see the difference, so the label is dimmed. I multiply its alpha by 0.4 when the button goes off and put the saved value back when it comes on. Saving the value matters because a prefab may use a label that is not fully opaque: a label at 0.8 goes to 0.32 and returns to 0.8, where simply writing 1 would leave it brighter than it was designed. The alpha property comes with the label widgets the class already holds, so no new field has to be wired up in the prefab.

Repeated calls are the trap here. Because all three flags are passed every time, a caller who first disables center and later disables left will naturally pass false for center twice. Without a guard, the second call would save the dimmed 0.4 as if it were the normal value and dim again to 0.16, and enabling would then restore only 0.4. So the helper does nothing when the requested state equals the current one, and the saved alpha is always the one from before dimming.

Hiding and disabling stay independent. The showing method only switches the button objects on and off, and the new state lives in separate flags and in the label's alpha, so a button hidden while disabled comes back still disabled. I add no check to the back key or the close button, so a box with all three buttons disabled can still be dismissed. The point icon and its count beside the left button are not dimmed; they show a balance, and that remains true whether or not the button can be pressed.

For compatibility, the three new flags start out true and no existing signature changes. The code that builds the box and the callers that set closing behaviour need no change, and no label's alpha is touched until somebody disables a button. The class description and the comment on the closing option should mention the new possibility, since that is where someone looking for a way to stop repeated presses will read first.

A test should pin down the press rule for each of the three buttons: disabled gives no callback and no close, enabled again gives both as configured. It should also disable center from inside its own callback and expect exactly one CENTER from two presses, and call the option twice with the same values before enabling, expecting the label's starting alpha back. One thing still has to be checked in the prefab: if a button's color tween targets the label itself, it could overwrite the dimming, though not the blocking of presses.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a message and three labelled buttons, and reports which one was pressed
  * through an Action<EResult> callback. CreateMsgBox sets the texts and the callback, SetBtnOnOff
- * shows or hides buttons, and SetClose decides per button whether pressing it also closes the box.
+ * shows or hides buttons, SetBtnEnable greys buttons out so that they ignore presses, and SetClose
+ * decides per button whether pressing it also closes the box.
  * A point icon and balance can be shown beside the left button. Close deactivates the box, pops
  * the window manager's display stack and destroys the object.
  */
@@ -44,6 +45,25 @@
 	private bool m_bCenterClose = true;
 	private bool m_bRightClose = true;	
 
+	/// <summary>
+	/// All default to true, so every button answers presses unless SetBtnEnable changes it.
+	/// </summary>
+	private bool m_bLeftEnable = true;
+	private bool m_bCenterEnable = true;
+	private bool m_bRightEnable = true;
+
+	/// <summary>
+	/// Share of its alpha that a label keeps while its button is disabled.
+	/// </summary>
+	private const float DISABLE_ALPHA_RATE = 0.4f;
+
+	/// <summary>
+	/// Label alpha from before the button was disabled. Only meaningful while it is disabled.
+	/// </summary>
+	private float m_LeftLabelAlpha = 1.0f;
+	private float m_CenterLabelAlpha = 1.0f;
+	private float m_RightLabelAlpha = 1.0f;
+
 	protected override void InitWindow()
 	{
         m_WindowPanel = GetComponent<UIPanel>();
@@ -89,7 +109,7 @@
 
 	/// <summary>
 	/// A button whose flag is false still calls the callback but leaves the box open, so the same
-	/// box can report several presses.
+	/// box can report several presses. SetBtnEnable stops such a button from reporting again.
 	/// </summary>
 	public void SetClose( bool bLeftClose, bool bCenterClose, bool bRightClose )
 	{
@@ -103,6 +123,37 @@
 		m_ButtonLeft.SetActive( LeftOnOff );
 		m_ButtonCenter.SetActive( CenterOnOff );
 		m_ButtonRight.SetActive( RightOnOff );
+	}
+
+	/// <summary>
+	/// A disabled button keeps its place with a dimmed label and ignores presses: it neither calls
+	/// the callback nor closes the box. This may be called from inside the callback. The back key
+	/// and the close button are not affected.
+	/// </summary>
+	public void SetBtnEnable( bool bLeftEnable, bool bCenterEnable, bool bRightEnable )
+	{
+		ApplyBtnEnable( m_LabelLeft, bLeftEnable, ref m_bLeftEnable, ref m_LeftLabelAlpha );
+		ApplyBtnEnable( m_LabelCenter, bCenterEnable, ref m_bCenterEnable, ref m_CenterLabelAlpha );
+		ApplyBtnEnable( m_LabelRight, bRightEnable, ref m_bRightEnable, ref m_RightLabelAlpha );
+	}
+
+	private void ApplyBtnEnable( UILabel Label, bool bEnable, ref bool bCurrent, ref float SavedAlpha )
+	{
+		// Disabling twice must not save the dimmed alpha as the normal one.
+		if ( bCurrent == bEnable )
+			return;
+
+		bCurrent = bEnable;
+
+		if ( bEnable == true )
+		{
+			Label.alpha = SavedAlpha;
+		}
+		else
+		{
+			SavedAlpha = Label.alpha;
+			Label.alpha = SavedAlpha * DISABLE_ALPHA_RATE;
+		}
 	}
 
 	public void SetLeftBtnPoint( EPOINT_TYPE LeftPointType, long LeftBalance)
@@ -127,6 +178,9 @@
 
 	public void OnBtnLeft()
 	{
+		if ( m_bLeftEnable == false )
+			return;
+
 		if ( m_BoxEvent != null )
 			m_BoxEvent( EResult.LEFT );
 
@@ -136,6 +190,9 @@
 
 	public void OnBtnCenter()
 	{
+		if ( m_bCenterEnable == false )
+			return;
+
 		if ( m_BoxEvent != null )
 			m_BoxEvent( EResult.CENTER );
 
@@ -145,6 +202,9 @@
 
 	public void OnBtnRight()
 	{
+		if ( m_bRightEnable == false )
+			return;
+
 		if ( m_BoxEvent != null )
 			m_BoxEvent( EResult.RIGHT );
 
